The manual access tests seed one student in the class and always pick the first row of the list. With one row, the tests cannot tell whether the form records the student the user chose or simply the only one there. I want the class to have a second enrolled student. I also want a test that picks a student by name and checks that only that student gets the entry.

Today `Prepara` seeds exactly one student (`AluId` 3101, "Ana Ruiz Gil"), one class and one enrolment. The `EligeYAcepta` helper always runs `lista.Items[0].Selected = true` before pressing Aceptar. With a single row, `RegistraLaEntradaManualDelAlumnoElegido` passes whether the form reads the selected item or just grabs the first or only student it loaded. The test name says "del alumno elegido", but nothing exercises a choice.

I want to seed a second student, "Luis Soto Vera" with id 3102, enrolled in the same class. I also want the helper to accept an optional surname. When the surname is null, the helper keeps today's behaviour and selects the first item. When it is given, the helper selects the row whose subitems contain that text. Matching on text is more reliable than an index, because I don't know the order the form fills the list in. It could sort by surname, by id, or keep the order of the store. The same ordering concern affects the existing test. With two students, `Items[0]` may no longer be Ana, so that test has to pick "Ruiz" explicitly. Its assertions on 3101 stay as they are. `UnaSegundaEntradaSeRechazaSinAnotarNada` keeps the default. It only needs the same student twice, and whoever is first serves that purpose.

The new student rows go inside the same "missing student" guard as Ana's, so both are seeded together in a fresh store. The enrolment needs its own `CuaId`. I reuse the student's id for it, so the doc comment about one shared number has to say the second student carries its own. The file header also says a single student is seeded and the first is chosen, so it needs mending. The form may pre-select a row when it loads. If it does, selecting a second one in a multi-select list would leave two rows selected. To avoid that, I clear `SelectedItems` before selecting. If no row matches the surname, `First` throws inside the dialog loop. The existing catch stores that exception, the queued close shuts the form, and the test rethrows the error. So a typo fails loudly instead of hanging.

Take an example. Under the present lines, the only possible choice is the first row, and the stored `AcuAluId` is 3101 by construction. Under the new lines, `EligeYAcepta(avisos, "Soto")` selects Luis's row, and the form should report `AluId` 3102. Exactly one `AccesosCursos` row for class 3101 should exist, with `AcuAluId` equal to 3102. If the form ignored the selection and took the first loaded student, one of the two tests choosing "Ruiz" and "Soto" would fail.

The new test pins down that the chosen student is the one recorded, and that only one entry is stored for the class. I leave the notice texts and the "HM" type to the existing test rather than repeating them.

@@ -1,8 +1,9 @@
 /*
- * Tests the manual access form on one class of a seeded course. Prepara makes sure a student, a
- * class and an enrolment exist, and clears the class's earlier accesses. EligeYAcepta shows the
- * form modally, then selects the first student and presses Aceptar from inside the form's own
- * message loop. The tests check the stored entry and that a second entry is refused.
+ * Tests the manual access form on one class of a seeded course. Prepara makes sure two students,
+ * a class and their enrolments exist, and clears the class's earlier accesses. EligeYAcepta shows
+ * the form modally, then selects a student (by surname, or the first one) and presses Aceptar from
+ * inside the form's own message loop. The tests check the stored entry, that only the chosen
+ * student is recorded, and that a second entry is refused.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// One number serves as the course, class, enrolment and student id. For example, the class
-        /// row has CucCurId equal to CucId.
+        /// row has CucCurId equal to CucId. The second student uses OtroAluId as both its own id and
+        /// its enrolment id.
         /// </summary>
-        private const int CucId = 3101, AluId = 3101;
+        private const int CucId = 3101, AluId = 3101, OtroAluId = 3102;
 
         private static WsStandIn.Almacen Prepara()
         {
@@ -34,6 +36,8 @@
                 almacen.Agrega("Alumnos", "AluId", AluId, "AluNombre", "Ana", "AluApellido1", "Ruiz", "AluApellido2", "Gil", "AluActivo", true);
                 almacen.Agrega("CursosClases", "CucId", CucId, "CucCurId", CucId);
                 almacen.Agrega("CursosAlumnos", "CuaId", CucId, "CuaCurId", CucId, "CuaAluId", AluId);
+                almacen.Agrega("Alumnos", "AluId", OtroAluId, "AluNombre", "Luis", "AluApellido1", "Soto", "AluApellido2", "Vera", "AluActivo", true);
+                almacen.Agrega("CursosAlumnos", "CuaId", OtroAluId, "CuaCurId", CucId, "CuaAluId", OtroAluId);
             }
             DataTable accesos = almacen.Tabla("AccesosCursos");
             foreach (DataRow r in accesos.Select("AcuCucId = " + CucId)) accesos.Rows.Remove(r);
@@ -42,8 +46,11 @@
             return almacen;
         }
 
-        /// <summary>Abre el formulario, elige el primer alumno de la lista y pulsa Aceptar.</summary>
-        private static AccesoManual EligeYAcepta(Avisos avisos)
+        /// <summary>
+        /// Abre el formulario, elige el alumno cuyo apellido se indica (o el primero de la lista si no
+        /// se indica ninguno) y pulsa Aceptar.
+        /// </summary>
+        private static AccesoManual EligeYAcepta(Avisos avisos, string apellido = null)
         {
             var form = new AccesoManual(CucId, true, "H");
             Exception error = null;
@@ -54,7 +61,11 @@
                 try
                 {
                     var lista = (ListView)form.Controls.Find("listViewAlumnos", true)[0];
-                    lista.Items[0].Selected = true;
+                    ListViewItem elegido = apellido == null
+                        ? lista.Items[0]
+                        : lista.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(t => t.Text.Contains(apellido)));
+                    lista.SelectedItems.Clear();
+                    elegido.Selected = true;
                     ((ToolStrip)form.Controls.Find("gnToolStrip1", true)[0]).Items["gnToolStripButtonAceptar1"].PerformClick();
                 }
                 catch (Exception ex)
@@ -77,7 +88,7 @@
         {
             WsStandIn.Almacen almacen = Prepara();
             using (var avisos = new Avisos())
-            using (AccesoManual form = EligeYAcepta(avisos))
+            using (AccesoManual form = EligeYAcepta(avisos, "Ruiz"))
             {
                 Assert.Equal(AluId, form.AluId);
                 Assert.Equal(new[] { "Acceso manual registrado correctamente" }, avisos.Textos);
@@ -88,6 +99,20 @@
             // The stored type is "HM" even though the form was opened with "H".
             Assert.Equal("HM", acceso["AcuTipo"]);
             Assert.StartsWith("Registro veraz, obtenido de forma manual", acceso["AcuObservaciones"].ToString());
+        }
+
+        [Fact]
+        public void RegistraSoloAlAlumnoElegidoCuandoHayVarios()
+        {
+            WsStandIn.Almacen almacen = Prepara();
+            using (var avisos = new Avisos())
+            using (AccesoManual form = EligeYAcepta(avisos, "Soto"))
+            {
+                Assert.Equal(OtroAluId, form.AluId);
+            }
+            // Single proves the other student enrolled in the class got no entry.
+            DataRow acceso = almacen.Tabla("AccesosCursos").Select("AcuCucId = " + CucId).Single();
+            Assert.Equal(OtroAluId, acceso["AcuAluId"]);
         }
 
         [Fact]
